When fever or the last bonus begins while the target character is still speaking, her reaction to it is lost entirely: no voice, no line, no motion, although Chika reacts at once. These moments come rarely and matter most, so she should react as soon as the current voice ends. The wait must be limited, three seconds by default and adjustable per scene, with zero or less restoring today's dropping. Only the newest such reaction should wait. A waiting fever reaction must lapse when fever ends, and anything waiting must lapse when the puzzle ends. All other events keep today's behaviour.

FeverStart and LastBonus both fetch an action from the target model and hand it to PlayTargetAction. That method returns early when the voice manager is playing anything, or when the action's voice equals currentVoiceName. The return comes before the voice, the line and the motion, so the whole reaction disappears. Nothing remembers that it was wanted, and nothing tries again.

For a frequent event that is a sensible rule, because another chance comes soon. For these two it is not. Right after the call, both methods set Chika's motion unconditionally, to DW_Fever or DW_Happy, so the scene ends up half reacting: Chika changes and the target carries on with whatever she was doing. A combo voice is a likely culprit, since combos are probably still running at the moment fever or the last bonus begins.

The fix I want is a single waiting slot inside this controller. When one of the two key events arrives during another voice, the action is kept with a deadline, and a per-frame Update plays it once the voice manager reports silence. I put this in a separate private method, PlayOrHoldTargetAction, and leave the condition in PlayTargetAction alone. PlayTargetAction is public, and the other events rely on its dropping behaviour, so changing it there would alter combos and drinks as well.

Two simpler routes suggest themselves and I reject both. Letting key events interrupt the current voice would go against the existing rule that voices must not overlap, and I would need to know how PlayVoice treats a running clip. Playing only the motion and the line straight away would split an action that the class deliberately plays as one unit, and the text would then appear under a different voice.

I also do not want a real queue. Several stored reactions played back to back would drift further and further behind the puzzle, which is worse than missing one. With one slot, a later key event that has to wait overwrites the earlier one and gets a fresh deadline. If the later event can play immediately, the slot is emptied first so that the older reaction does not follow it. An event whose action is null does nothing at all, and leaves the slot as it was.

The deadline is what keeps a late line from feeling wrong. I make it a public field, actionHoldSeconds, next to the controller's other state, so that it can be tuned in the inspector, and I default it to 3.0f. At zero or below the holding branch is never taken and the call falls through to PlayTargetAction, which gives exactly the present result. The deadline uses Time.time, so a pause made by setting the time scale to zero also stops the countdown.

Take fever starting at Time.time 20.0 while a different voice runs until 21.2. Under the present lines PlayTargetAction returns at 20.0, Chika goes to DW_Fever, and the target never reacts to that fever. Under the new ones Chika still changes at 20.0, the action is held with a limit of 23.0, and the first Update that finds the manager silent after 21.2 plays voice, line and motion together. If that voice ran until 24.0 instead, the first Update past 23.0 would discard the action, and the outcome would match today's.

Ending events need care, because a held reaction could otherwise surface after its moment. FeverEnd puts the target back to Wait, and a fever motion arriving later would undo that and then have nothing to reset it. So FeverEnd discards the held action, but only when it belongs to fever. If the last bonus begins during fever and is waiting, it has to survive the fever's end, which is why the slot carries a flag and is not simply cleared. In the example above, a fever ending at 21.0 leaves nothing to play at 21.2.

PuzzleEnd clears the slot whatever it contains. It sets the target to Delight, and a leftover fever or bonus action would replace that motion moments later. I discard before the two Play calls, so the closing poses are set with nothing pending.

The same-voice rule deserves attention too. If the key event's own voice is the one named by currentVoiceName, holding it would be pointless, since PlayTargetAction would refuse it again after the wait. PlayOrHoldTargetAction therefore holds only when the names differ, and otherwise passes the action on to be refused as it is today. Releasing from Update also goes through PlayTargetAction, so a held action is still checked against the last voice at the moment it is due. Update empties the slot before that call, which means each held action gets exactly one attempt.

One small race remains. If a combo arrives in the gap between the voice ending and the next Update, it can start its own voice first, and the held reaction goes on waiting until its deadline. I accept that: the gap is at most about a frame, and blocking ordinary actions whenever something is held would risk silencing the character if Update stopped running. For the last bonus the risk is smaller still, because the main view does not forward combo updates while the last bonus is on. DrinkFull and ExecuteEffectBlock stay on the direct route, as they can probably recur often enough that a delayed response would only be noise.

Tests should pin down the release and each way of lapsing: a held fever action plays once after silence, expires past the limit, vanishes on FeverEnd, and vanishes on PuzzleEnd, while a held last bonus action outlives FeverEnd. A further case should set actionHoldSeconds to 0 and confirm that nothing is held. The voice manager is reached through a singleton, so these probably need a play-mode scene or a stand-in manager. The comments at the top of the class and inside PlayTargetAction also need a word about holding, since they describe how events reach the characters.

@@ -5,7 +5,8 @@
  * MessageQueue per side and starts both characters idling. Event methods such as PuzzleStart,
  * FeverStart, ComboUpdate, LastBonus and DrinkFull pull a ChibiActionModel from that model and
  * send it through PlayTargetAction, which plays the voice, shows the line and plays the motion
- * together. Chika only changes motion and never gets a voice here.
+ * together. Fever and last bonus actions that meet a playing voice are held for a short time and
+ * played from Update when that voice ends. Chika only changes motion and never gets a voice here.
  */
 using UnityEngine;
 using Engine.Common;
@@ -35,6 +36,24 @@
 		MessageQueue _chikaMessage;
 		MessageQueue _targetMessage;
 		float _volume = 1.0f;
+		/// <summary>
+		/// Target action waiting for the playing voice to end. Only one is held, null when none is.
+		/// </summary>
+		ChibiActionModel _heldAction;
+		/// <summary>
+		/// True while the held action belongs to fever and has to go when fever ends.
+		/// </summary>
+		bool _heldFeverOnly;
+		/// <summary>
+		/// Time.time after which the held action is too late to be played.
+		/// </summary>
+		float _heldLimitTime;
+
+		/// <summary>
+		/// Seconds a fever or last bonus action may wait for the playing voice. With 0 or less it
+		/// is dropped at once, like the actions of all other events.
+		/// </summary>
+		public float actionHoldSeconds = 3.0f;
 		
 		public GameObject chikaMessageContent;
 		public GameObject targetMessageContent;
@@ -90,6 +109,53 @@
 
 		}
 
+		void Update()
+		{
+			if(_heldAction == null) return;
+
+			if(Time.time > _heldLimitTime)
+			{
+				DiscardHeldAction();
+				return;
+			}
+
+			if(PuzzleManager<VoiceManager>.instance.isPlaying()) return;
+
+			// Emptied first, so a held action gets one attempt only.
+			ChibiActionModel action = _heldAction;
+			DiscardHeldAction();
+			PlayTargetAction(action);
+		}
+
+		/// <summary>
+		/// Plays the action of a key event, or holds it while a different voice is playing. A newer
+		/// key event takes the place of the one held before.
+		/// </summary>
+		void PlayOrHoldTargetAction(ChibiActionModel action, bool feverOnly)
+		{
+			if(action == null) return;
+
+			// An action with the same voice is not held, PlayTargetAction would refuse it later too.
+			if(actionHoldSeconds > 0f
+				&& PuzzleManager<VoiceManager>.instance.isPlaying()
+				&& PuzzleManager<VoiceManager>.instance.currentVoiceName != action.voice)
+			{
+				_heldAction = action;
+				_heldFeverOnly = feverOnly;
+				_heldLimitTime = Time.time + actionHoldSeconds;
+				return;
+			}
+
+			DiscardHeldAction();
+			PlayTargetAction(action);
+		}
+
+		void DiscardHeldAction()
+		{
+			_heldAction = null;
+			_heldFeverOnly = false;
+		}
+
 		public void PlayTargetAction(ChibiActionModel action)
 		{
             // Model getters can return null when no action is set for an event, and this makes
@@ -98,7 +164,7 @@
 
 			// An action is dropped whole, with no line and no motion, while any voice is still
 			// playing, or when its voice matches the one last played, so one repeated event cannot
-			// restart the same voice.
+			// restart the same voice. Fever and last bonus go through PlayOrHoldTargetAction first.
 			if (PuzzleManager<VoiceManager>.instance.isPlaying() || PuzzleManager<VoiceManager>.instance.currentVoiceName == action.voice) {
 				return;
 			}
@@ -141,6 +207,9 @@
 
 		public void PuzzleEnd()
 		{
+			// A late reaction must not replace the closing motion.
+			DiscardHeldAction();
+
 			targetCharacter.Play(ChibiState.Delight);
 			chikaCharacter.Play(ChibiState.DW_Delight);
 		}
@@ -148,7 +217,7 @@
 		public void FeverStart()
 		{
             ChibiActionModel action = _targetModel.GetFeverAction();
-            PlayTargetAction(action);
+            PlayOrHoldTargetAction(action, true);
             chikaCharacter.Play(ChibiState.DW_Fever);
 		}
 
@@ -156,6 +225,9 @@
 		{
 			targetCharacter.Play(ChibiState.Wait);
 			
+			// A fever action still waiting is out of date now. A waiting last bonus action is kept.
+			if(_heldFeverOnly) DiscardHeldAction();
+
 			// Only a fever motion is reset, so a different state set while fever ran, such as
 			// DW_Hurry from CountDownStart, is kept.
 			if(chikaCharacter.state == ChibiState.DW_Fever)
@@ -200,7 +272,7 @@
 		public void LastBonus()
 		{
 			ChibiActionModel action = _targetModel.GetLastBonusAction();
-			PlayTargetAction(action);
+			PlayOrHoldTargetAction(action, false);
 			chikaCharacter.Play(ChibiState.DW_Happy);
 		}
 
